A betting spot can hold at most 10000, but a player often can't reach that figure. When the selected chip is worth more than the room left on the spot, the whole click is silently refused. With 9995 staked, a 10-coin chip does nothing.

A left click on a regular spot should then stake whatever still fits and bring the spot exactly to 10000. The player should need only enough coins for that smaller stake, not for the full chip. Spots already at the limit should keep refusing, and special spots should behave as they do today.

The click handler reads the selected chip value from BetManager.Instance.currentBetAmount into betToBeAdd and uses that one number throughout its checks. First it compares the player's coins with it, then it tests whether betAmount + betToBeAdd is above 10000 and, if so, logs a message and returns. Nothing sits between accepting the full chip and refusing it, so the last stretch below the cap is out of reach unless the player picks a chip that happens to fit. The existing comment even uses that case as its example: 9995 staked plus a 10-coin chip gives 10005 and is refused without a sound.

The cleanest place to solve this is where betToBeAdd gets its value. If it already holds the amount that fits, both checks can stay in their present order and judge the real stake. Trimming inside the cap branch instead would come too late, because the coin check has already run against the full chip by then. A player with enough coins for the remaining room but not for the chip would still be turned away for no good reason.

So I want a small private method, GetStakeForChip, which takes the chip value and returns what this spot will stake. For a regular spot it works out the room as the cap minus betAmount and returns the smaller of chip and room. The cap becomes a named constant, MaxBetAmount, because the calculation and the check must agree on it. BetManager compares against its own literal 10000 when it repeats bets. I leave that alone, and the constant keeps the same value, so the two limits still match.

With 9995 staked and a 10-coin chip, the present lines compute 10005, which is above 10000, and return. Under the new lines the room is 5, the stake becomes 5, and the sum is exactly 10000; the comparison is strictly greater-than, so the click passes. With 9950 staked, a 100 chip and 60 coins, the coin check currently stops the click because 60 is less than 100. With the new lines the stake is 50, 60 covers it, and the spot can reach 10000.

A full spot needs care. If the method returned zero room as a stake of 0, then 10000 + 0 would not exceed the cap, and the click would slip past the refusal as if it were valid. For that reason, when the room is zero or less, the method hands back the chip value untouched. A 10-coin chip on a full spot then still gives 10010 and is refused, and a player who is also short of coins still meets the coin check first, as now. A total that has somehow gone above the cap takes the same path.

Special spots are excluded on purpose. They hand off to BetManager's All...ButtonsClicked methods, as the header comment says, and those are probably driven by the selected chip value rather than by an amount passed in. Trimming the number here would make the checks approve one stake while another is placed. For such a spot the method returns the chip value unchanged, so 9995 with a 10-coin chip remains a refusal.

The local variable becomes an explicit float, which suits AddBets, whose amount parameter is a float. The remainder of the click should then record and deduct the trimmed number, since it presumably works from the same betToBeAdd; I still have to check that the coin deduction accepts a float. Taking a bet back passes the recorded ledger amount to BackBetAmount, so an entry made by a trimmed click should refund 5 and not 10. The header comment and the comment on the cap check also have to change, because both would otherwise describe the old refusal.

A test should pin the boundary from several sides: 9995 plus 10 ends at 10000 with 5 coins taken, 9990 plus 10 stakes the whole chip, and 10000 plus 10 changes nothing. It should also cover a player who can afford the room but not the chip, and a special spot at 9995 that still refuses. Checking the ledger amount together with the coins matters most, since a mismatch there would turn a later undo into a wrong refund.

@@ -1,7 +1,8 @@
 /*
  * A clickable betting spot. A left click takes BetManager.currentBetAmount and checks it against
- * the player's coins and a 10000 cap per spot. A regular spot then records the bet with
- * BetManager, deducts the coins and grows its chips. A special spot instead hands off to one of
+ * the player's coins and a 10000 cap per spot. A regular spot with less room than that left under
+ * the cap stakes just the room; a full one refuses. It then records the bet with BetManager,
+ * deducts the coins and grows its chips. A special spot instead hands off to one of
  * BetManager's All...ButtonsClicked methods, chosen by its flags. A right click on an interactable
  * spot removes its ledger entry, refunds regular spots and zeroes betAmount. betAmount drives a
  * chip instance under chipsParrent that is created on demand and destroyed at zero.
@@ -20,6 +21,10 @@
         /// and shown on currentChips.
         /// </summary>
         public float betAmount;
+        /// <summary>
+        /// Highest total that left clicks can stake on one spot.
+        /// </summary>
+        private const float MaxBetAmount = 10000f;
         public Button BetButton;
         public Transform chipsParrent;
         /// <summary>
@@ -71,10 +76,34 @@
                 Debug.Log("Bet cleared via right-click");
             }
         }
+        /// <summary>
+        /// Amount a left click stakes on this spot for a chip of the given value. A regular spot
+        /// with less room than that under MaxBetAmount takes only the room. Special spots and full
+        /// spots get the value back unchanged, leaving any refusal to OnBetButtonClicked.
+        /// </summary>
+        private float GetStakeForChip(float chipValue)
+        {
+            // Special spots hand off to BetManager without passing an amount, so a smaller stake
+            // could not be honoured there.
+            if (isSpecialBet)
+            {
+                return chipValue;
+            }
+
+            var remainingRoom = MaxBetAmount - betAmount;
+
+            // A stake of 0 would pass the limit check, so a full spot keeps the chip value.
+            if (remainingRoom <= 0)
+            {
+                return chipValue;
+            }
+            return Mathf.Min(chipValue, remainingRoom);
+        }
         private void OnBetButtonClicked()
         {
             var playerCoins = PlayerData.Instance.GetTotalCoins();
-            var betToBeAdd = BetManager.Instance.currentBetAmount;
+            // Trimmed before the coin check, so the player only has to afford what is staked.
+            float betToBeAdd = GetStakeForChip(BetManager.Instance.currentBetAmount);
 
             if (playerCoins < betToBeAdd)
             {
@@ -83,9 +112,10 @@
                 return;
             }
 
-            // The cap is per spot: with 9995 already staked, a 10-coin chip gives 10005 and is
-            // refused without a sound.
-            if (betAmount + betToBeAdd > 10000)
+            // The cap is per spot. A regular spot only exceeds it here when it is already full; a
+            // special spot also does when the chip does not fit, as with 9995 staked and a 10-coin
+            // chip. Both are refused without a sound.
+            if (betAmount + betToBeAdd > MaxBetAmount)
             {
                 Debug.Log("Bet exceeds 10,000 limit!");
                 return;
